The view of unknown system definitions shows one item per definition and offers no way to narrow the list. After a large import, anyone looking for a particular definition has to scroll through all of them. Please let the user type part of an import ID above the list and see only the items that match, ignoring case, with a running count of what is shown and what remains. Ctrl+F should jump to that input and Escape should clear it. Filtering must only affect what is displayed: saving all still covers every definition, and deleting works as before.

Today the constructor turns every SystemDefinitionInfo into an item and adds them all to _items in one go. After that, the only thing that changes the list is an item's delete callback, which raises DeleteSystem and takes the control out of _items. Nothing in the view relates a control back to its definition, so the view has no basis for answering which of its items belong to a given import ID. That missing link is the real reason there is no search, and it is the first thing I need to supply.

I keep a dictionary from Control to SystemDefinitionInfo, filled in CreateItem and reduced in the delete callback. Putting the definition in the control's Tag would be shorter, but the item class is free to use Tag for itself and I would rather not compete with it. I store the definition and not a copy of its ImportId, because the callback also reads ImportId at the moment of deletion. If an item lets the user alter the ID, the filter then probably sees the current value the next time it runs.

The filter matches on ImportId alone. It is the one property this view already uses, and it is the key that DeleteSystem hands to subscribers, so it is a sensible identity to search by. The item probably displays it somewhere, which still has to be checked; if it does not, the caption on the strip at least says what is being matched.

For hiding I set Visible on the items and leave them in _items. The alternative, removing the misses and adding them back later, would mean restoring their order by hand, and hidden items would no longer be disposed along with their parent. A flow-style container skips invisible children, so the matches should close up; _items is probably such a container. The changes run between SuspendLayout and ResumeLayout, so a long list is laid out once per keystroke and not once per item.

The count must not be derived from reading Visible. In WinForms that getter also reports false when a parent is not shown, so while the view sits on a form that is not yet shown every item would look hidden. UpdateFilterCount therefore runs the same MatchesFilter test over the dictionary. It also lets the constructor set the initial count without touching any item's visibility, so the starting display of the items is exactly what it is now.

Take three definitions with the import IDs PUMP-01, pump-02 and VALVE-01. Under the present code all three items are on display and the user reads through them. With the new code the label starts as "Definitions: 3". Typing "pump" leaves the first two visible, since the comparison is OrdinalIgnoreCase, and the label becomes "Shown: 2 of 3". Deleting pump-02 raises DeleteSystem with "pump-02" as it does today, removes the control, and the label moves to "Shown: 1 of 2". Clearing the box brings VALVE-01 back and gives "Definitions: 2".

Some inputs need care. The text is trimmed, so a box holding only spaces counts as no filter, and an empty search string matches everything because IndexOf returns 0 for it. Definitions in this view are by nature incomplete, so an ImportId may well be null; I treat that as an empty string, which means such an item shows without a filter and disappears under any real one. It does not make the search throw. When a filter matches nothing, the label reads "Shown: 0 of 3", which explains the blank area.

Saving deserves a clear rule, because a user could filter and then press the save button. _buttonSaveAll_Click just invokes SaveAll with no arguments, so the view has no means of telling a subscriber about a subset. Hidden definitions are still part of that save, and the "of 3" in the label is the reminder that more exist than are on display. I note this in a comment on ApplyFilter so nobody mistakes hiding for excluding.

The strip is built in code and docked to the top. WinForms lays out docked controls starting from the back, and a control added last sits at the back, so the strip claims the top edge before its docked siblings get theirs. If the existing controls are positioned by anchors, the strip would overlap them, so that has to be checked by opening the view. I use no additional buttons, only a text box and two labels, which keeps the save and close buttons as the view's own actions.

For the keys I override ProcessCmdKey in the view. A KeyDown handler on the text box would miss Ctrl+F while focus is inside an item, and Escape could be consumed by a hosting form's cancel button first. Escape is taken only while the box has focus and contains text; otherwise it goes on to the base method, so any closing behaviour of the host still works.

Callers create the view through the factory, subscribe to DeleteSystem and SaveAll, use GUI as a Control and call DisableSaveAll; none of those members changes shape or meaning. A test should pin down that a mixed-case fragment leaves the right items visible, with the view shown on a form so that Visible is meaningful, that deleting under a filter raises the correct ID and updates the count, that a null ImportId survives typing, and that pressing save under a filter raises SaveAll exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel that lists unknown system definitions, one item per definition, and turns its
  * buttons into SaveAll and AllSavedAndCloseRequested events. Each item's delete callback raises
- * DeleteSystem with the definition's ImportId and removes that item from the panel. A MEF-exported
+ * DeleteSystem with the definition's ImportId and removes that item from the panel. A filter strip
+ * at the top hides the items whose ImportId does not contain the typed text. A MEF-exported
  * factory creates the view from a definition list, and an exported user setting keeps a scaled
  * minimum width.
  */
@@ -21,12 +22,20 @@
 {
     public partial class ImportUnknownSystemDefinitionsView : UserControl, FG.ISbDefinitionsView
     {
+        // The definitions still listed, by the item that shows them.
+        readonly Dictionary<Control, FG.SystemDefinitionInfo> _definitions = new Dictionary<Control, FG.SystemDefinitionInfo>();
+        readonly TextBox _filterText = new TextBox { Width = 200 };
+        readonly Label _filterCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
         public ImportUnknownSystemDefinitionsView(IEnumerable<FG.SystemDefinitionInfo> unknownSystemDefinitions)
         {
             InitializeComponent();
             // Items are cast to Control, so the item type must derive from Control. Each item gets
             // a 7-pixel margin on every side, and an empty sequence leaves the panel empty.
             _items.Controls.AddRange(unknownSystemDefinitions.Select(CreateItem).Cast<Control>().Select(c => { c.Margin = new Padding(7); return c; }).ToArray());
+            // Added last, the strip is docked first and so gets the top edge of the view.
+            Controls.Add(CreateFilterStrip());
+            UpdateFilterCount();
         }
 
         public event Action<string> DeleteSystem;
@@ -37,14 +46,51 @@
 
         public object GUI => this;
 
+        Control CreateFilterStrip()
+        {
+            var caption = new Label { Text = "Filter by import ID:", AutoSize = true, Anchor = AnchorStyles.Left };
+            _filterText.TextChanged += (sender, e) => ApplyFilter();
+            var strip = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            strip.Controls.AddRange(new Control[] { caption, _filterText, _filterCount });
+            return strip;
+        }
+
         private void _buttonSaveAll_Click(object sender, EventArgs e) => SaveAll?.Invoke();
         private void _buttonClose_Click(object sender, EventArgs e) => AllSavedAndCloseRequested?.Invoke();
 
-        UnknownSdItemViewModel CreateItem(FG.SystemDefinitionInfo unknownSystemDefinition) => new UnknownSdItemViewModel(unknownSystemDefinition, (systemDefinition, control) =>
+        UnknownSdItemViewModel CreateItem(FG.SystemDefinitionInfo unknownSystemDefinition)
         {
-            DeleteSystem?.Invoke(systemDefinition.ImportId);
-            _items.Controls.Remove(control);
-        });
+            var item = new UnknownSdItemViewModel(unknownSystemDefinition, (systemDefinition, control) =>
+            {
+                DeleteSystem?.Invoke(systemDefinition.ImportId);
+                _items.Controls.Remove(control);
+                _definitions.Remove(control);
+                UpdateFilterCount();
+            });
+            _definitions.Add(item, unknownSystemDefinition);
+            return item;
+        }
+
+        string Filter => _filterText.Text.Trim();
+
+        // An empty filter matches every definition, also one without an ImportId.
+        bool MatchesFilter(FG.SystemDefinitionInfo definition) =>
+            (definition.ImportId ?? string.Empty).IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // Only hides items. SaveAll still stands for all definitions, hidden ones included.
+        void ApplyFilter()
+        {
+            _items.SuspendLayout();
+            foreach (var entry in _definitions)
+                entry.Key.Visible = MatchesFilter(entry.Value);
+            _items.ResumeLayout();
+            UpdateFilterCount();
+        }
+
+        // Control.Visible is false while a parent is hidden, so the matches are counted instead.
+        void UpdateFilterCount() => _filterCount.Text = Filter.Length == 0
+            ? $"Definitions: {_definitions.Count}"
+            : $"Shown: {_definitions.Values.Count(MatchesFilter)} of {_definitions.Count}";
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +102,22 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _filterText.Focus();
+                _filterText.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && _filterText.Focused && _filterText.TextLength > 0)
+            {
+                _filterText.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
